The firewall ports report can misstate what it found. On Vista and Windows 7, once the installed-product check lowers a Problem, the exceptions row swaps its text and reads as if exceptions were allowed when they are not. With the firewall off, that row also ignores the setting. And when one port is open to a limited scope and the other is closed, both get the same warning, although a closed port beside a fully open one is Skipped. Each row's text should follow its own setting, and only the port open widest should carry the result. Other outcomes stay as they are.

The report mixes two questions: what a setting is, and how serious it is. The status variables answer the second, but for the firewall row and the exceptions row they also stand in for the first, because the localization key is picked by comparing the status. That only works while a status maps back to exactly one setting, and for the exceptions row it does not.

The clearest failure is in the softening step. On Vista or Windows 7 with the checked product installed, every row status of Problem becomes PotentialIssue. Only after that does the code ask whether fwExceptionStatus is Problem in order to choose between the ExecEnabled and ExecDisabled keys. By then the value it looks for is gone, and the comment above that test even says that only an unsoftened Problem selects ExecEnabled.

Take firewall on and ExceptionsNotAllowed true on Windows 7 with that product present. The chain sets fwExceptionStatus to Problem, the softening turns it into PotentialIssue, and the row goes out with RptMSFirewallPorts_MSFWExecDisabled_LT. That is the same key used when exceptions are allowed, now with a warning beside it. Under the new lines the status is still PotentialIssue, but the key is RptMSFirewallPorts_MSFWExecEnabled_LT, because the test reads profile.ExceptionsNotAllowed directly.

The second oddity is in the port scopes. If 445 is Scope_ALL and 139 is anything less, 139 is Skipped: the wide port settles the matter and the other one is just information. The mirrored branch does the same for 445. But if 139 is Scope_LocalSubNet and 445 is Disabled, the final else gives PotentialIssue to both. The closed port then carries a warning that really comes from the limited scope of its neighbour.

I read the existing branches as one rule written out several times: the port open widest decides the result, and a port open less widely is Skipped. Both closed gives Problem on both. Any port at Scope_ALL gives Informational for the result and for each port at that scope. Two limited ports give PotentialIssue on both. The only combination that departs from the rule is one limited and one closed port, and that is exactly the one that looks wrong.

So I replace the last four branches with a single else that states the rule. JudgeScope gives the status one scope earns alone, JudgeResult takes the mildest of the two, and JudgePort keeps a port's status only if it equals the result. I leave the firewall-off and exceptions-not-allowed branches alone, because there the ports are irrelevant and are rightly Skipped whatever their scope.

With 139 at Scope_LocalSubNet and 445 at Disabled, JudgeScope returns PotentialIssue and Problem. JudgeResult returns PotentialIssue, so 139 keeps PotentialIssue and 445 becomes Skipped. The 445 row still carries the closed text, since GetStatusString receives the scope and not the status. Today the result is also PotentialIssue, so only the status of the closed port's row changes. Swapping the two ports gives the mirrored answer.

I considered giving the closed port Problem in that mixed case, as its own scope alone would earn. That would be a larger shift: a Problem row would appear where the overall finding is only PotentialIssue, and the reporter's overall status probably follows its worst row, so the title could turn into the error one. It would also contradict the existing treatment of a closed port next to a fully open one. Skipped is the answer the chain already gives for a port that does not decide anything.

Scope_LocalSubNet and Scope_Custom need care, because they are different enum values but the same level of concern. Comparing the scopes themselves would make a LocalSubnet port and a custom one look unequal and skip one of them. By comparing judged statuses I avoid that: both earn PotentialIssue, both equal the result, and both keep the warning they get today. It also means the declaration order of the enum carries no meaning.

For the exceptions text I could have moved the key selection above the softening, or remembered the original status in another variable. Either would cure the Windows 7 case, but the text would still be derived from a status. With the firewall off, fwExceptionStatus is Skipped, so the row always shows the ExecDisabled key even if the profile has ExceptionsNotAllowed set. Reading the profile fixes both cases with one test.

That firewall-off case is a visible difference. With FirewallEnabled false and ExceptionsNotAllowed true, the row stays Skipped but its key goes from ExecDisabled to ExecEnabled. I think this is right: the port rows already describe their scope while Skipped, so the exceptions row should describe its setting in the same way. With ExceptionsNotAllowed false, nothing changes there.

The firewall row does not misreport today, since fwStatus is Informational only when the firewall is off. I still switch its test to profile.FirewallEnabled, so the two neighbouring rows follow the same principle and a later status change cannot flip the wording. The softening itself becomes a small Soften helper applied to the same four statuses. The overall result is not softened, as now, and the info row still depends on it being something other than Informational.

Several comments describe the old behaviour and have to move with it: the file header's account of the chain, the worked example above the branches that promises PotentialIssue for both ports, and the notes explaining how the text keys hang on a status. The method summary also stops in the middle of a sentence, so I finish it with the distinction between text and status. No new localization keys are needed, and row names and row order stay as they are.

A test should walk all sixteen pairs of scopes with the firewall on and exceptions allowed, and pin the result and both port statuses. Only pairs of one limited and one closed port should differ from today, and only in the closed port's row. Beyond that it should pin the exceptions key for ExceptionsNotAllowed true in three settings: unsoftened, softened on Vista or Windows 7, and with the firewall off. All three should give ExecEnabled, with Problem, PotentialIssue and Skipped respectively.

@@ -3,9 +3,11 @@
  * calls CheckStatus, which finds the firewall record and its current profile, then reads each
  * port's enabled flag and scope from the open-ports table through CheckPortStatus. A fixed
  * decision chain maps those values to a status for the overall result, the firewall state, the
- * exceptions setting and each port. An OS and installed-product check can then soften Problem
- * statuses before the rows are added. Row text is a localization key, optionally followed by a
- * pipe and an argument, as GetStatusString builds it.
+ * exceptions setting and each port. With the firewall on and exceptions allowed, the port that is
+ * open widest decides the result, and a port that is open less widely is Skipped. An OS and
+ * installed-product check can then soften Problem statuses before the rows are added. The text of
+ * a row follows the setting it describes and never its status. Row text is a localization key,
+ * optionally followed by a pipe and an argument, as GetStatusString builds it.
  */
 using System;
 using System.Data;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Get the current main profile of FW status.
-        /// Then check the Ports for the.
+        /// Then check ports 139 and 445 and add one row for each setting. The text of a row follows
+        /// the setting it describes; only its status depends on the other settings.
         /// </summary>
         private void CheckStatus()
         {
@@ -131,8 +134,8 @@
             
             // Branches are tested in order and the first match wins, so firewall off outranks
             // exceptions-not-allowed, which outranks the port scopes. Example: firewall on,
-            // exceptions allowed, 139 LocalSubnet and 445 Disabled match no earlier branch and
-            // fall to the last one, giving PotentialIssue for the result and for both ports.
+            // exceptions allowed, 139 LocalSubnet and 445 Disabled reach the last branch, giving
+            // PotentialIssue for the result and for 139, and Skipped for 445.
             if (!profile.FirewallEnabled)
             {             
                 resultStatus = SdRptTbl.StatusType.Informational;
@@ -151,81 +154,51 @@
                 fwPortsStatus139 = SdRptTbl.StatusType.Skipped;
                 fwPortsStatus445 = SdRptTbl.StatusType.Skipped;
             }
-            else if (netbiosStatus == ScopeStatus.Disabled && cifsAdminStatus == ScopeStatus.Disabled)
-            {
-                resultStatus = SdRptTbl.StatusType.Problem;
+            else
+            {
+                // Only the scopes matter here: the port open widest decides the result, and each
+                // port either shares that status or is Skipped.
+                resultStatus = JudgeResult(netbiosStatus, cifsAdminStatus);
                 fwStatus = SdRptTbl.StatusType.Skipped;
-                
+
                 fwExceptionStatus = SdRptTbl.StatusType.Informational;
-                fwPortsStatus139 = SdRptTbl.StatusType.Problem;
-                fwPortsStatus445 = SdRptTbl.StatusType.Problem;
-            }
-            else if (cifsAdminStatus == ScopeStatus.Scope_ALL)
-            {
-                resultStatus = SdRptTbl.StatusType.Informational;
-                fwStatus = SdRptTbl.StatusType.Skipped;
-
-                fwExceptionStatus = SdRptTbl.StatusType.Informational;
-                fwPortsStatus139 = netbiosStatus == ScopeStatus.Scope_ALL ? SdRptTbl.StatusType.Informational : SdRptTbl.StatusType.Skipped;
-                fwPortsStatus445 = SdRptTbl.StatusType.Informational;
-            } 
-            else if (netbiosStatus == ScopeStatus.Scope_ALL)
-            {
-                resultStatus = SdRptTbl.StatusType.Informational;
-                fwStatus = SdRptTbl.StatusType.Skipped;
-
-                fwExceptionStatus = SdRptTbl.StatusType.Informational;
-                fwPortsStatus139 = SdRptTbl.StatusType.Informational;
-                fwPortsStatus445 = cifsAdminStatus == ScopeStatus.Scope_ALL ? SdRptTbl.StatusType.Informational : SdRptTbl.StatusType.Skipped;
-            }
-            else
-            {
-                resultStatus = SdRptTbl.StatusType.PotentialIssue;
-                fwStatus = SdRptTbl.StatusType.Skipped;
-
-                fwExceptionStatus = SdRptTbl.StatusType.Informational;
-                fwPortsStatus139 = SdRptTbl.StatusType.PotentialIssue;
-                fwPortsStatus445 = SdRptTbl.StatusType.PotentialIssue;
+                fwPortsStatus139 = JudgePort(netbiosStatus, resultStatus);
+                fwPortsStatus445 = JudgePort(cifsAdminStatus, resultStatus);
             }
 
             #endregion
 
             // On Vista and Windows 7, when the product passed to IsInstalled is present, every
-            // Problem becomes PotentialIssue. An extra Skipped info row is also added unless the
-            // overall result is Informational.
+            // row status of Problem becomes PotentialIssue, while the row texts stay as they are.
+            // An extra Skipped info row is also added unless the overall result, which is not
+            // softened, is Informational.
             SdSystem win = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
             if (win.OsType == SdOs.OsType.Vista || win.OsType == SdOs.OsType.Win7)
             {
                 if (SdProd.IsInstalled(Db, "EPClient"))
                 {
-                    if (fwStatus == SdRptTbl.StatusType.Problem)
-                        fwStatus = SdRptTbl.StatusType.PotentialIssue;
-
-                    if (fwExceptionStatus == SdRptTbl.StatusType.Problem)
-                        fwExceptionStatus = SdRptTbl.StatusType.PotentialIssue;
-
-                    if (fwPortsStatus139 == SdRptTbl.StatusType.Problem)
-                        fwPortsStatus139 = SdRptTbl.StatusType.PotentialIssue;
-
-                    if (fwPortsStatus445 == SdRptTbl.StatusType.Problem)
-                        fwPortsStatus445 = SdRptTbl.StatusType.PotentialIssue;
+                    fwStatus = Soften(fwStatus);
+                    fwExceptionStatus = Soften(fwExceptionStatus);
+                    fwPortsStatus139 = Soften(fwPortsStatus139);
+                    fwPortsStatus445 = Soften(fwPortsStatus445);
 
                     if (resultStatus != SdRptTbl.StatusType.Informational)
                         AddTest(new RptTestSingleCol("MSFWInfo", SdRptTbl.StatusType.Skipped, "RptMSFirewallPorts_Info_LT"));
                 }                
             }
 
-            // fwStatus is Informational only in the firewall-off branch, so the disabled text
-            // appears only then; every other branch shows the enabled text with a Skipped status.
-            if (fwStatus == SdRptTbl.StatusType.Informational)
+            // The text comes from the profile setting itself, so no change of status can make the
+            // row contradict the firewall state.
+            if (!profile.FirewallEnabled)
                 AddTest(new RptTestSingleCol("MSFWState", fwStatus, "RptMSFirewallPorts_MSFWDisabled_LT"));
             else
                 AddTest(new RptTestSingleCol("MSFWState", fwStatus, "RptMSFirewallPorts_MSFWEnabled_LT"));
 
 
-            // The key is chosen from the status after the softening above, so only an unsoftened
-            // Problem selects the ExecEnabled key.
-            if (fwExceptionStatus == SdRptTbl.StatusType.Problem)
+            // The ExecEnabled key belongs to the exceptions-not-allowed setting. It is chosen from
+            // the profile, so it also appears when the status is softened, or is Skipped because
+            // the firewall is off.
+            if (profile.ExceptionsNotAllowed)
                 AddTest(new RptTestSingleCol("MSFWException", fwExceptionStatus, "RptMSFirewallPorts_MSFWExecEnabled_LT"));
             else
                 AddTest(new RptTestSingleCol("MSFWException", fwExceptionStatus, "RptMSFirewallPorts_MSFWExecDisabled_LT"));
@@ -241,6 +214,58 @@
 
         }
         
+        /// <summary>
+        /// Get the status that the scope of one port earns on its own.
+        /// </summary>
+        /// <param name="scope">Scope status</param>
+        /// <returns>Informational if open to all, PotentialIssue if limited, Problem if closed.</returns>
+        private SdRptTbl.StatusType JudgeScope(ScopeStatus scope)
+        {
+            switch (scope)
+            {
+                case ScopeStatus.Scope_ALL:
+                    return SdRptTbl.StatusType.Informational;
+                case ScopeStatus.Scope_LocalSubNet:
+                case ScopeStatus.Scope_Custom:
+                    return SdRptTbl.StatusType.PotentialIssue;
+                default:
+                    return SdRptTbl.StatusType.Problem;
+            }
+        }
+
+        /// <summary>
+        /// Get the overall status of the two ports. One usable port is enough, so the port that is
+        /// open widest decides.
+        /// </summary>
+        /// <param name="netbiosStatus">Scope status of port 139</param>
+        /// <param name="cifsAdminStatus">Scope status of port 445</param>
+        /// <returns>The milder of the statuses that the two scopes earn.</returns>
+        private SdRptTbl.StatusType JudgeResult(ScopeStatus netbiosStatus, ScopeStatus cifsAdminStatus)
+        {
+            SdRptTbl.StatusType status139 = JudgeScope(netbiosStatus);
+            SdRptTbl.StatusType status445 = JudgeScope(cifsAdminStatus);
+
+            if (status139 == SdRptTbl.StatusType.Informational || status445 == SdRptTbl.StatusType.Informational)
+                return SdRptTbl.StatusType.Informational;
+
+            if (status139 == SdRptTbl.StatusType.PotentialIssue || status445 == SdRptTbl.StatusType.PotentialIssue)
+                return SdRptTbl.StatusType.PotentialIssue;
+
+            return SdRptTbl.StatusType.Problem;
+        }
+
+        /// <summary>
+        /// Get the status of one port row. Statuses are compared rather than scopes, so a local
+        /// subnet scope and a custom scope count as equally wide.
+        /// </summary>
+        /// <param name="scope">Scope status of the port</param>
+        /// <param name="resultStatus">Overall status from JudgeResult</param>
+        /// <returns>The overall status if this port earns it too, otherwise Skipped.</returns>
+        private SdRptTbl.StatusType JudgePort(ScopeStatus scope, SdRptTbl.StatusType resultStatus)
+        {
+            return JudgeScope(scope) == resultStatus ? resultStatus : SdRptTbl.StatusType.Skipped;
+        }
+
         /// <summary>
         /// Check Ports from table "WinFw1OpenPort" .
         /// </summary>
@@ -285,6 +310,19 @@
             // Reached when no row matches or when an exception is swallowed above, so these cases
             // read the same as a closed port.
             return ScopeStatus.Disabled;
+        }
+
+        /// <summary>
+        /// Lower a Problem to a PotentialIssue.
+        /// </summary>
+        /// <param name="status">Status of a row</param>
+        /// <returns>PotentialIssue for Problem, any other status as it is.</returns>
+        private SdRptTbl.StatusType Soften(SdRptTbl.StatusType status)
+        {
+            if (status == SdRptTbl.StatusType.Problem)
+                return SdRptTbl.StatusType.PotentialIssue;
+
+            return status;
         }
 
         /// <summary>
